Rework how an effect picks its strongest or weakest target, because the pick hangs on the order in which the group was gathered. If the first target has no unit data there is no pick at all, if a later one has none the pick throws, and equally healthy targets go to whichever came first, however far away. Targets without health should be passed over, and equal health should go to the nearer target. The result should be null only when nothing in the group has health, an empty group included. Nearest and furthest must keep picking what they pick today.

The four pick helpers each take a cached attack group and return one entry. NearestUnit and FurthestUnit compare m_distance, while StrongestUnit and WeakestUnit compare UnitData.Health. The two health helpers are the problem: what they return depends on the order of the list in three separate ways, and none of the three says anything useful about which target is strongest or weakest.

The first way is the check at the top. Both health helpers fetch UnitData from attackGroup[0] and return null when it is missing. That one entry speaks for the whole list. If an actor without UnitData happens to be gathered first, the effect gets no target even though every other entry has perfectly good health to compare.

The second way is the mirror image. Once the first entry passes, the loop reads target.m_actor.GetObjectData<UnitData>().Health with no check, so a later entry without UnitData raises a NullReferenceException. The same set of actors therefore gives null, an exception or, with no such actor among them, a sensible answer, depending purely on who is in the list and where.

The third way is ties. The comparisons are strict, so the earliest of several equal healths wins, and the comments on both helpers say so. Ties in health are likely to be ordinary rather than rare, since units of one kind at full health probably share a value. In that state "strongest" just means first in the list, and the distance stored right there in the entry is ignored.

Take a strongest pick over three targets with healths 80, 80, 80 and distances 9, 4, 6. At present h starts at 80, neither later entry is greater, and the result is the first one, at distance 9. Under the new ranking the second entry equals the first on health and is nearer, so it takes over; the third is equal on health but 6 is not below 4, so the second stays. Shuffling the list no longer changes the answer.

Now take a weakest pick over an actor with no UnitData at distance 3, then health 30 at distance 7, then health 50 at distance 2. Today the result is null because of the first entry. Move that actor to the end and the loop throws when it reaches it. With the new scan the actor is skipped in either position and the health 30 entry is returned. Its larger distance does not matter, because distance is only consulted when healths are equal.

I choose distance as the tie-breaker because each CachedTargetBase already carries it and nothing further has to be measured. The nearer target is also the least surprising choice for a player watching the effect, and it is right for both directions: among equally strong or equally weak candidates, near beats far. Preferring the farther one for one of the two would be a rule nobody could guess.

The distance is the one measured when the entry was captured, not a live one. I accept that. The effects that use these helpers refill their group when it is null or when GroupHasChangedSignificantly says so, and an entry counts as changed once its actor dies or moves more than 0.1 along x or z. The value is as fresh as the one nearest and furthest already trust, so remeasuring only for ties would make the picks disagree with each other.

A smaller remedy would be to put a null check inside each loop and an extra equality branch beside each comparison. That leaves two long methods that differ by one character and must be kept in step, now with more rules in each. I prefer one scan by health that takes the direction as a flag, with the ordering rule in a small function of its own. StrongestUnit and WeakestUnit then only state which end they want.

I give the distance pair the same shape, since those two differ only in < against >. Here nothing may change in outcome. The shared scan still starts from attackGroup[0], still uses strict comparisons, and so still keeps the earliest entry when distances tie. An empty list still fails on the first index, as it does now. I leave distance ties alone on purpose, because breaking them by health would be a different decision.

Reading health goes onto CachedTargetBase, since the entry owns the actor it is read from. It reports whether there is a health at all, which lets the scan tell "no UnitData" from a genuine health of zero. That matters for the weakest pick: treating a missing health as 0 would let an actor without health win over every living unit.

The empty group deserves a deliberate decision for the health picks. At present attackGroup[0] throws on an empty list. Starting the new scan with no result and returning whatever was found gives null there instead, which is the same answer as for a group with no UnitData in it. I think that is the honest reading of "nothing here has health", but it is a difference a caller can notice. The health helpers can return null already, so the effect that uses them probably copes with it; that is still worth checking.

Signatures and names stay as they are. The effect that calls all four casts the results to its own cached type, and that keeps working because the scans hand back the very entries from the list and never build new ones. Several comments become false, namely the ones that promise the earliest entry on equal health and the examples with 50, 80, 80 and 50, 30, 30. They have to go, and the priority values are a good place to state the tie rule where someone choosing one will read it.

Tests should pin the health picks against order: every permutation of a group with distinct distances must give the same entry, including groups with equal healths and one actor without UnitData. Separate cases should cover a group where nobody has UnitData and an empty group, both giving null, and full ties on health and distance keeping the earliest. For nearest and furthest, one case with tied distances should confirm that the earliest entry still wins.

@@ -2,8 +2,9 @@
  * Shared base for effect nodes. It defines the per-context cache of targets, each with its
  * distance and its position at capture time. It also provides a dotted-path reflection lookup that
  * yields the object holding a property plus that property's PropertyInfo. Further helpers pick one
- * cached target by distance or by UnitData.Health. Subclasses fill CachedAttackGroup, call
- * GroupHasChangedSignificantly to decide when to refill it, and OnEnd drops it.
+ * cached target by distance, or by UnitData.Health with distance settling equal healths. Subclasses
+ * fill CachedAttackGroup, call GroupHasChangedSignificantly to decide when to refill it, and OnEnd
+ * drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
 		public class CachedTargetBase
 		{
+			// Measured at capture time. Ranks the distance picks and settles equal healths in the
+			// health picks.
 			public float m_distance;
 			public PhoenixActor m_actor;
 			public Vector3 m_position;
@@ -42,6 +45,23 @@
 				m_position = actor.LogicPosition;
 			}
 
+			/// <summary>
+			/// Reads the actor's current health. Returns false when the actor has no UnitData, so
+			/// that a missing health is not mistaken for a health of zero.
+			/// </summary>
+			public bool TryGetHealth(out float health)
+			{
+				UnitData unit = m_actor.GetObjectData<UnitData>();
+				if (unit == null)
+				{
+					health = 0f;
+					return false;
+				}
+
+				health = unit.Health;
+				return true;
+			}
+
 			public virtual bool ChangedSignificantly()
 			{
 				if (!m_actor.IsAlive || Mathf.Abs(m_position.x - m_actor.LogicPosition.x) > 0.1f || Mathf.Abs(m_position.z - m_actor.LogicPosition.z) > 0.1f)
@@ -61,8 +81,11 @@
 		{
 			FirstOne,
 			All,
+			// Ranked by distance; the earliest cached entry wins a tie.
 			Nearest,
 			Furthest,
+			// Ranked by UnitData.Health; the nearer target wins a tie, and targets without
+			// UnitData are passed over.
 			Weakest,
 			Strongest
 		}
@@ -124,84 +147,26 @@
 
 		protected CachedTargetBase NearestUnit(List<CachedTargetBase> attackGroup)
 		{
-			// Requires a non-empty list; the strict < keeps the earliest entry when distances tie.
-			float d = attackGroup[0].m_distance;
-			CachedTargetBase result = attackGroup[0];
-			for (int i = 1; i < attackGroup.Count; ++i)
-			{
-				float cd = attackGroup[i].m_distance;
-				if (cd < d)
-				{
-					d = cd;
-					result = attackGroup[i];
-				}
-			}
-			return result;
+			// Requires a non-empty list.
+			return SelectByDistance(attackGroup, false);
 		}
 
 		protected CachedTargetBase FurthestUnit(List<CachedTargetBase> attackGroup)
 		{
-			// Same scan as NearestUnit, but with > so the largest distance wins and ties keep the
-			// earliest entry.
-			float d = attackGroup[0].m_distance;
-			CachedTargetBase result = attackGroup[0];
-			for (int i = 1; i < attackGroup.Count; ++i)
-			{
-				float cd = attackGroup[i].m_distance;
-				if (cd > d)
-				{
-					d = cd;
-					result = attackGroup[i];
-				}
-			}
-			return result;
+			// Requires a non-empty list.
+			return SelectByDistance(attackGroup, true);
 		}
 
 		protected CachedTargetBase StrongestUnit(List<CachedTargetBase> attackGroup)
 		{
-			// Returns null if the first entry has no UnitData; otherwise it compares Health and
-			// keeps the earlier entry on ties, so healths 50, 80, 80 select the second entry.
-			UnitData unit = attackGroup[0].m_actor.GetObjectData<UnitData>();
-			if (unit != null)
-			{
-				float h = unit.Health;
-				CachedTargetBase result = attackGroup[0];
-				foreach (CachedTargetBase target in attackGroup)
-				{
-					float ch = target.m_actor.GetObjectData<UnitData>().Health;
-					if (ch > h)
-					{
-						h = ch;
-						result = target;
-					}
-				}
-
-				return result;
-			}
-			return null;
+			// Healths 50, 80, 80 select whichever of the last two is nearer.
+			return SelectByHealth(attackGroup, true);
 		}
 
 		protected CachedTargetBase WeakestUnit(List<CachedTargetBase> attackGroup)
 		{
-			// Mirror of StrongestUnit using <, so healths 50, 30, 30 select the second entry.
-			UnitData unit = attackGroup[0].m_actor.GetObjectData<UnitData>();
-			if (unit != null)
-			{
-				float h = unit.Health;
-				CachedTargetBase result = attackGroup[0];
-				foreach (CachedTargetBase target in attackGroup)
-				{
-					float ch = target.m_actor.GetObjectData<UnitData>().Health;
-					if (ch < h)
-					{
-						h = ch;
-						result = target;
-					}
-				}
-
-				return result;
-			}
-			return null;
+			// Healths 50, 30, 30 select whichever of the last two is nearer.
+			return SelectByHealth(attackGroup, false);
 		}
 
 		protected bool GroupHasChangedSignificantly()
@@ -217,6 +182,62 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the entry with the largest distance when furthest is set, otherwise the one with
+		/// the smallest. Requires a non-empty list; the strict comparisons keep the earliest entry
+		/// when distances tie.
+		/// </summary>
+		static CachedTargetBase SelectByDistance(List<CachedTargetBase> attackGroup, bool furthest)
+		{
+			CachedTargetBase result = attackGroup[0];
+			for (int i = 1; i < attackGroup.Count; ++i)
+			{
+				CachedTargetBase candidate = attackGroup[i];
+				bool better = furthest
+					? candidate.m_distance > result.m_distance
+					: candidate.m_distance < result.m_distance;
+				if (better)
+					result = candidate;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the entry with the highest health when strongest is set, otherwise the one with
+		/// the lowest. Entries without UnitData are passed over, and null means that no entry has
+		/// any health to rank.
+		/// </summary>
+		static CachedTargetBase SelectByHealth(List<CachedTargetBase> attackGroup, bool strongest)
+		{
+			CachedTargetBase result = null;
+			float resultHealth = 0f;
+			foreach (CachedTargetBase candidate in attackGroup)
+			{
+				float health;
+				if (!candidate.TryGetHealth(out health))
+					continue;
+
+				if (result == null || RanksAhead(health, candidate.m_distance, resultHealth, result.m_distance, strongest))
+				{
+					result = candidate;
+					resultHealth = health;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Health decides first and the shorter distance settles equal healths. An exact tie on
+		/// both does not rank ahead, so the earlier entry stays selected.
+		/// </summary>
+		static bool RanksAhead(float health, float distance, float bestHealth, float bestDistance, bool strongest)
+		{
+			if (health != bestHealth)
+				return strongest ? health > bestHealth : health < bestHealth;
+
+			return distance < bestDistance;
+		}
+
 		protected override BehaviorContextData CreateContextData()
 		{
 			return new ContextData();
